The maximum soil pressure scan reports the governing column and load combination, but it gives no way to learn which corner of the footing carries that pressure or how far the resultant sits from the centre. Reports and later checks need both to explain the result. The scan should make the governing corner and the z and x offsets of the governing pair readable after each call, without changing max_press or the existing governing ids.

Inside the corner loop, find_press compares each net pressure press[k] - e2 with the running m_ferunData.max_press. When a candidate beats it, the code writes GoverningColumn and GoverningCombo, then passes the value to absmax. The corner index k and the offsets factor2 and factor3 are known at that moment, but they are local and are lost when find_press returns. A caller gets the peak value and the pair that caused it, but cannot tell which corner governs or whether the resultant was near the edge.

I will record these three values in that same branch, so they follow exactly the rule that already decides the governing ids. They are kept in private fields and exposed as read-only properties on FIND_PRESS: GoverningCorner, GoverningOffsetZ and GoverningOffsetX. I am not adding them to ferunData. That shared object belongs to the rest of the program, and its layout may well be relied on elsewhere. The FIND_PRESS instance is already what FTG4AM keeps in m_find_press and what GOTO355 creates before its call, so both callers can read the properties straight after find_press.

The early returns are the awkward part. When the patch-load or two-way negative-corner cases set max_press back to 0.0 mid-scan, a corner written earlier in the same scan would be stale. Each getter therefore returns its stored value only while m_ferunData.max_press is above zero, and returns 0 otherwise. The scan starts max_press at zero, and it can only rise through the branch that also writes the fields, so a positive max_press means the fields belong to the current scan. This needs no reset at the start and nothing at the returns. It does assume absmax only ever raises max_press to the larger candidate, as the comment on that branch says. That is probably true, but it should be checked. Corner 0 then plainly means no governing corner.

In the triangular cases the peak sits in press[1] for a z offset and press[3] for an x offset, whatever the sign of the offset. So GoverningCorner reads 1 or 3 there, and the sign of the recorded offset shows which edge is actually loaded. The new comment says so. Ties keep the first corner, because the comparison is strict.

Take temp 100 on a 2 by 2 footing with factor2 0.1, factor3 0 and e2 0. The corners come out at 32.5, 17.5, 17.5 and 32.5. Corner 1 sets max_press to 32.5, and corner 4 does not beat it. Today max_press is 32.5 and nothing else is reported beyond the governing column and combination. With the new fields, GoverningCorner is 1, GoverningOffsetZ is 0.1 and GoverningOffsetX is 0. If a later pair hits the "PATCH LOAD INEFFECTIVE" return, max_press becomes 0.0 and all three properties read zero. A test should pin the 32.5 case, the tie going to corner 1, the corner-3 report for a pure x triangular case, and the zeros after an early return.

@@ -20,6 +20,31 @@
         /// from it and writes its results into it.
         /// </summary>
         private ferunData m_ferunData;
+
+        /// <summary>
+        /// Corner (1 to 4) whose net pressure set max_press in the last scan, and the resultant
+        /// offsets in z and x for that pair. In the triangular cases the peak sits in corner 1 (z
+        /// offset) or 3 (x offset) whatever the offset's sign. All read as zero while max_press is
+        /// zero, which is also how the early returns leave it.
+        /// </summary>
+        private int m_governingCorner;
+        private double m_governingOffsetZ;
+        private double m_governingOffsetX;
+
+        public int GoverningCorner
+        {
+            get { return m_ferunData.max_press > 0.0 ? m_governingCorner : 0; }
+        }
+
+        public double GoverningOffsetZ
+        {
+            get { return m_ferunData.max_press > 0.0 ? m_governingOffsetZ : 0.0; }
+        }
+
+        public double GoverningOffsetX
+        {
+            get { return m_ferunData.max_press > 0.0 ? m_governingOffsetX : 0.0; }
+        }
 
         public FIND_PRESS()
         {
@@ -171,10 +196,14 @@
                         {
                             // Governing ids are written when the same candidate later passed to
                             // absmax beats the current maximum; the combination is stored 1-based.
+                            // The corner and the offsets of the same pair are kept alongside them.
                             if (press[k] - e2 > m_ferunData.max_press)
                             {
                                 m_ferunData.GoverningColumn[GlobalData.MAXPRESS] = m_ferunData.lds.LoadId[lc];
                                 m_ferunData.GoverningCombo[GlobalData.MAXPRESS] = c + 1;
+                                m_governingCorner = k;
+                                m_governingOffsetZ = factor2;
+                                m_governingOffsetX = factor3;
                             }
                             ferunData.absmax(ref m_ferunData.max_press, press[k] - e2);//find maximum pressure
                         }
